The two chained image stages, PaneProvider and ClientSettings, each carry their own copy of the DetachSymbol and DeleteSolution forwarding, and the copies differ only in what happens to the integer. Within PaneProvider, the choice to run that integer through Uncheck is repeated in all twelve forwarding overrides, so one missed spot would silently hand the next stage an untranslated value. Please rework this so the block forwarding exists once and each stage states its integer treatment in exactly one place. Results, the forwarded arguments, the constructors and both CloneDockingPane factories must stay as they are.

The two stages do nearly the same job for ImageDataBlock calls. PaneProvider sends DetachSymbol and DeleteSolution to nextContainer with the block as given and the integer passed through childHandler.Uncheck. ClientSettings sends the same two calls to the same place with the integer untouched. The only real difference between the two pairs is one expression, yet each class spells out both methods in full.

Inside PaneProvider the same decision is repeated much further. Each of its eight single-integer overrides wraps its argument in this.childHandler.Uncheck, and RebuildView and CloseMenuItem do so for their second integer. Together with the two block methods that makes twelve places that each have to remember the translation. Nothing ties them together: an override that forwards the bare integer compiles just as well, because both the translated and the untranslated value are accepted as an int.

That is the weakness I want to remove. I find no wrong result in the present lines, as every PaneProvider override does translate. The trouble is that the rule defining the stage is written only in comments, and nowhere in the code itself as a rule. A reader has to check twelve expressions to confirm it, and a maintainer who wants to alter it has to alter twelve expressions in step.

I give the two stages a common abstract class, TranslatingImageStage, which derives from ChainedImageStage. It holds the only copy of DetachSymbol and DeleteSolution, and both pass the block on unchanged and send the integer through a protected method, TranslateArgument. PaneProvider answers that method with childHandler.Uncheck, and ClientSettings answers it with the value it was given.

I make TranslateArgument abstract rather than giving it a default that returns its input. A default would save ClientSettings a short method, but it would also let a later stage forget the question and quietly forward raw integers, which is the very slip I want to rule out. With an abstract member, a concrete stage that does not answer does not compile. The price is one trivial override in ClientSettings, and it states plainly what that stage does.

Another route would be to derive PaneProvider from ClientSettings and override the integer treatment there. That is shorter, but it makes every PaneProvider also a ClientSettings, so any type test on ClientSettings elsewhere would start to match both. It also says something untrue, since a translating stage is not a special case of one that promises to translate nothing. A neutral parent keeps the two as siblings, and both are still ChainedImageStage instances as today.

A private helper in PaneProvider alone would gather the Uncheck calls, but it would leave the duplicate block forwarding in ClientSettings. Folding both stages into one class with a switch is worse: it would blur the two type names, and ClientSettings must not gain the integer-only overrides at all. Its comment says that members other than the block pair keep the ChainedImageStage behaviour, and I have to respect that.

For that reason I do not move the ten integer-only overrides into the shared parent. If they sat there, ClientSettings would inherit them and begin forwarding DisposeNetwork, RebuildView and the rest straight to nextContainer. That may or may not match what ChainedImageStage does for them, and the question does not need to be opened. They stay in PaneProvider and simply ask TranslateArgument instead of calling Uncheck themselves.

Take an example, supposing that Uncheck turns 7 into 3. Today PaneProvider.DetachSymbol(block, 7) calls nextContainer.DetachSymbol(block, 3). Under the new code the inherited DetachSymbol asks TranslateArgument(7), PaneProvider answers 3 through Uncheck, and nextContainer again receives the same block and 3. For ClientSettings the present call forwards block and 7, and the new one does too, because its TranslateArgument returns 7.

The two-integer calls need care, because only the second value is translated. With the same assumed mapping, PaneProvider.RebuildView(7, 7) reaches nextContainer as RebuildView(7, 3) today, and it must still do so afterwards. I therefore pass variableToken through bare and wrap only rootSession, in RebuildView and CloseMenuItem alike. Wrapping both would look tidy and would be wrong.

Uncheck still runs exactly once per forwarded call, and it still runs before the next stage is entered. If it throws for some value, the exception travels out of the same public-facing method as now, with one more frame in the trace. The extra cost is a virtual call per forwarded integer. I accept that, since each of these methods already makes a further call into nextContainer, and probably more behind it.

The constructors keep their parameters and their accessibility. The shared class has a constructor of the same shape that hands both arguments to ChainedImageStage, so construction ends up in the same base constructor with the same values. Both CloneDockingPane factories stay on their own classes with the same signature and still return ActivatorType. They cannot usefully move to the parent, because each one has to name the concrete class it builds.

Some comments would become false and have to follow. The opening remark speaks of each class having a factory, which no longer fits once a third class without one exists, so it should speak of the two stages. PaneProvider's summary says that every override calls the same-named method on nextContainer, and TranslateArgument does not. The ClientSettings summary refers to two methods overridden there, and those now live in the parent.

A test should use a recording next stage and a childHandler whose mapping is visibly not the identity. For PaneProvider it should call all twelve methods and check that the recorded integer is the mapped one, with the first integer of RebuildView and CloseMenuItem and the block reference left alone. For ClientSettings it should check that both block calls record the raw integer. It is also worth pinning that each factory still yields its own concrete type, and that the returned value is whatever the next stage gave back.

@@ -1,17 +1,45 @@
 /*
- * Two chained image stages that each pass calls on to the inherited nextContainer. PaneProvider
- * first maps its integer argument through the inherited childHandler's Uncheck, while
- * ClientSettings forwards its two ImageDataBlock calls unchanged. Each class has a static
+ * Two chained image stages that each pass calls on to the inherited nextContainer. They share a
+ * base that forwards the two ImageDataBlock calls and asks the stage which integer to send:
+ * PaneProvider maps it through the inherited childHandler's Uncheck, while ClientSettings
+ * returns it unchanged. Each of the two stages has a static
  * CloneDockingPane factory that builds an instance from the same two constructor arguments and
  * returns it typed as ActivatorType, so callers can create either stage without naming its class.
  */
 namespace Mivoza.Pdf.NetStandard
 {
     /// <summary>
-    /// Every override here calls the same-named method on nextContainer, so the result is whatever
-    /// the next stage returns for the translated value.
+    /// Forwards both ImageDataBlock calls to nextContainer, with the block as given and the integer
+    /// as TranslateArgument returns it. All other members keep the ChainedImageStage behaviour.
     /// </summary>
-    internal class PaneProvider : ChainedImageStage
+    internal abstract class TranslatingImageStage : ChainedImageStage
+    {
+        protected internal TranslatingImageStage(ActivatorType variableToken, Jp2ColorSpecification rootSession) : base(variableToken,
+            rootSession)
+        {
+        }
+
+        /// <summary>
+        /// Returns the integer that nextContainer receives in place of the given one. Abstract, so
+        /// that every stage has to state its treatment and none forwards a raw value by oversight.
+        /// </summary>
+        protected abstract int TranslateArgument(int value);
+
+        internal override ImageDataBlock DetachSymbol(ImageDataBlock variableToken, int rootSession)
+        {
+            return this.nextContainer.DetachSymbol(variableToken, this.TranslateArgument(rootSession));
+        }
+
+        internal override ImageDataBlock DeleteSolution(ImageDataBlock variableToken, int rootSession)
+        {
+            return this.nextContainer.DeleteSolution(variableToken, this.TranslateArgument(rootSession));
+        }
+    }
+    /// <summary>
+    /// Every forwarding call here goes to the same-named method on nextContainer, so the result is
+    /// whatever the next stage returns for the translated value.
+    /// </summary>
+    internal class PaneProvider : TranslatingImageStage
     {
         /// <summary>
         /// Both arguments go straight to the base constructor; nothing else is set up here.
@@ -31,16 +59,11 @@
         }
 
         /// <summary>
-        /// The ImageDataBlock argument is forwarded as is; only the int goes through Uncheck.
+        /// The one place where this stage calls Uncheck; every forwarding method goes through it.
         /// </summary>
-        internal override ImageDataBlock DetachSymbol(ImageDataBlock variableToken, int rootSession)
+        protected override int TranslateArgument(int value)
         {
-            return this.nextContainer.DetachSymbol(variableToken, this.childHandler.Uncheck(rootSession));
-        }
-
-        internal override ImageDataBlock DeleteSolution(ImageDataBlock variableToken, int rootSession)
-        {
-            return this.nextContainer.DeleteSolution(variableToken, this.childHandler.Uncheck(rootSession));
+            return this.childHandler.Uncheck(value);
         }
 
         /// <summary>
@@ -49,42 +72,42 @@
         /// </summary>
         internal override int DisposeNetwork(int variableToken)
         {
-            return this.nextContainer.DisposeNetwork(this.childHandler.Uncheck(variableToken));
+            return this.nextContainer.DisposeNetwork(this.TranslateArgument(variableToken));
         }
 
         internal override int BatchBuildToolbox(int variableToken)
         {
-            return this.nextContainer.BatchBuildToolbox(this.childHandler.Uncheck(variableToken));
+            return this.nextContainer.BatchBuildToolbox(this.TranslateArgument(variableToken));
         }
 
         internal override int EditBuilder(int variableToken)
         {
-            return this.nextContainer.EditBuilder(this.childHandler.Uncheck(variableToken));
+            return this.nextContainer.EditBuilder(this.TranslateArgument(variableToken));
         }
 
         internal override int EnableNode(int variableToken)
         {
-            return this.nextContainer.EnableNode(this.childHandler.Uncheck(variableToken));
+            return this.nextContainer.EnableNode(this.TranslateArgument(variableToken));
         }
 
         internal override int TogglePage(int variableToken)
         {
-            return this.nextContainer.TogglePage(this.childHandler.Uncheck(variableToken));
+            return this.nextContainer.TogglePage(this.TranslateArgument(variableToken));
         }
 
         internal override int AttachCommand(int variableToken)
         {
-            return this.nextContainer.AttachCommand(this.childHandler.Uncheck(variableToken));
+            return this.nextContainer.AttachCommand(this.TranslateArgument(variableToken));
         }
 
         internal override int CopyPage(int variableToken)
         {
-            return this.nextContainer.CopyPage(this.childHandler.Uncheck(variableToken));
+            return this.nextContainer.CopyPage(this.TranslateArgument(variableToken));
         }
 
         internal override int DeployGroup(int variableToken)
         {
-            return this.nextContainer.DeployGroup(this.childHandler.Uncheck(variableToken));
+            return this.nextContainer.DeployGroup(this.TranslateArgument(variableToken));
         }
 
         /// <summary>
@@ -93,19 +116,19 @@
         /// </summary>
         internal override int RebuildView(int variableToken, int rootSession)
         {
-            return this.nextContainer.RebuildView(variableToken, this.childHandler.Uncheck(rootSession));
+            return this.nextContainer.RebuildView(variableToken, this.TranslateArgument(rootSession));
         }
 
         internal override int CloseMenuItem(int variableToken, int rootSession)
         {
-            return this.nextContainer.CloseMenuItem(variableToken, this.childHandler.Uncheck(rootSession));
+            return this.nextContainer.CloseMenuItem(variableToken, this.TranslateArgument(rootSession));
         }
     }
     /// <summary>
-    /// Forwards to nextContainer without translating anything. Only these two methods are
-    /// overridden here, so every other member keeps the ChainedImageStage behaviour.
+    /// Forwards the two ImageDataBlock calls to nextContainer without translating anything. Every
+    /// other member keeps the ChainedImageStage behaviour.
     /// </summary>
-    internal class ClientSettings : ChainedImageStage
+    internal class ClientSettings : TranslatingImageStage
     {
         protected internal ClientSettings(ActivatorType variableToken, Jp2ColorSpecification rootSession) : base(variableToken,
             rootSession)
@@ -121,17 +144,12 @@
             return new ClientSettings(variableToken, rootSession);
         }
 
-        internal override ImageDataBlock DetachSymbol(ImageDataBlock variableToken, int rootSession)
+        /// <summary>
+        /// Returns the value as is, so both arguments reach nextContainer exactly as given.
+        /// </summary>
+        protected override int TranslateArgument(int value)
         {
-            return this.nextContainer.DetachSymbol(variableToken, rootSession);
-        }
-
-        /// <summary>
-        /// As with DetachSymbol above, both arguments reach nextContainer exactly as given.
-        /// </summary>
-        internal override ImageDataBlock DeleteSolution(ImageDataBlock variableToken, int rootSession)
-        {
-            return this.nextContainer.DeleteSolution(variableToken, rootSession);
+            return value;
         }
     }
 }
